The out-of-moves test that buys more moves goes on to "close the offer without buying" after a single further swipe. The purchase has just set the count to 20 moves, so that swipe cannot run them out, no offer is open, and the closing step and the loss checks after it test nothing real. Closing the offer unbought should be covered on a fresh run where the offer is actually showing. The purchase path should be shown to let play continue. The timeout case should also pin down the paused state, the lost state and the untouched gold.

The buy test sets `Level(2).starNo3 = 1` so that one swipe uses up the level's moves. It checks that the game pauses and shows `WindowEnergy`, then clicks `buy_Gold` and `buttonOk`. It asserts that gold drops to 0, that `Board.MovesLeft` is 20 and that the state is back to `MY_TURN_CAN_MOVE`. So far this is sound. The problem is the tail. It lays the enemy again, swipes UP once and then clicks `bntClose` under the comment "Closing the offer without buying ends the level as lost". It then asserts the out-of-moves reason and a life count of 6.

With 20 bought moves, one swipe leaves 19, or 20 if the move is refused. Neither value is zero, so the energy offer cannot be open at that point and `bntClose` has nothing to close. The test ends up asserting a loss that its own steps cannot produce. It is also the only place that claims to cover the close-without-buying path, so that path has no real test today. In the same way the purchase path never shows what happens after the moves are bought, apart from the count being reset and the state returning to `MY_TURN_CAN_MOVE`.

I see two ways to fix it. One keeps everything in one test and swipes twenty more times until the bought moves run out. That would tie the test to how the enemy laid at (1, 1) chases the player across twenty turns and to which swipes get refused. It would be fragile and hard to read. The cleaner way splits the two outcomes. The buy test stops at the first swipe after the purchase and checks that play carries on. A new test opens level 2 with the same single-move limit, runs out on the first swipe and closes the offer right away, with the offer certainly showing.

For the buy test I check three things after the purchase. Lives are still at 7: the collision test's comment says lives start at a pool of 7, and buying spends none. After the next swipe `Board.MovesLeft` is 19 and the state is `MY_TURN_CAN_MOVE`. The show output must not carry "lbReason: You out of moves". The test is renamed to say that buying keeps play going, because it no longer ends in a loss. Nothing else refers to a test method by name.

The new close-without-buying test keeps the checks the old tail had, so no check is lost. The reason text is "lbReason: You out of moves" and life drops to 6. It also asserts `GameState.LOSED`, matching the collision test, and that gold is still 3000. This shows that turning the offer down charges nothing. The `PlayTests` constructor starts every run with "gold 3000", so 3000 is the right expected value.

The countdown test has the same shape but checks even less. It never confirms that the game is paused before the wait, and after the timeout it checks only the reason text and the life. I add `GameState.PAUSE` before `wait 11`, and `GameState.LOSED` plus gold still at 3000 after it. A lapsed offer should cost nothing either. Its comment "the same loss" still reads correctly, since the test before it is now the close-without-buying one.

Two concrete runs. Under the current lines, the buy test after the purchase has `MovesLeft` at 20; one UP swipe takes it to 19 with the state in `MY_TURN_CAN_MOVE`. `click bntClose` then targets a window that is not there, and the loss assertions depend on nothing the test has done. Under the new lines that same run asserts 19 moves, the playing state and no loss reason. A separate run swipes once with the limit at 1, sees the pause, clicks `bntClose` and gets `LOSED`, the out-of-moves reason, 3000 gold and 6 lives.

One assumption still needs checking in the game code. The second `Lay("P 1 1")` should leave the player where the first swipe put it, so the next UP swipe is a legal move that costs exactly one. The enemy then sits far from the player, so no collision should get in the way. If that swipe turned out to be refused, the 19 would have to become 20. I expect it to count, because nothing is placed above the player.

@@ -45,7 +45,7 @@
 	}
 
 	[Fact]
-	public void OutOfMoves_LostUnlessMovesAreBought()
+	public void OutOfMoves_BuyingMovesKeepsPlaying()
 	{
 		// With starNo3 at 1, one swipe uses up the level's moves. That pauses play and offers more
 		// moves.
@@ -60,11 +60,29 @@
 		// The purchase takes all 3000 gold and sets the count to 20 moves.
 		Assert.Equal(20, Board.MovesLeft);
 		Assert.Equal(GameState.MY_TURN_CAN_MOVE, Board.gameState);
+		// Buying the moves spends no life.
+		Assert.Equal(7, Data.GetLife());
 		Lay("P 1 1");
 		Swipe("UP");
-		// Closing the offer without buying ends the level as lost.
+		// One of the 20 bought moves is spent. Nothing runs out, so play goes on with no offer.
+		Assert.Equal(19, Board.MovesLeft);
+		Assert.Equal(GameState.MY_TURN_CAN_MOVE, Board.gameState);
+		Assert.DoesNotContain("lbReason: You out of moves", Show());
+	}
+
+	[Fact]
+	public void OutOfMoves_OfferClosed_LevelLost()
+	{
+		Level(2).starNo3 = 1;
+		Open(2);
+		Lay("P 1 1");
+		Swipe("UP");
+		Assert.Equal(GameState.PAUSE, Board.gameState);
+		// Closing the offer without buying ends the level as lost, and the gold is kept.
 		Run("click bntClose");
+		Assert.Equal(GameState.LOSED, Board.gameState);
 		Assert.Contains("lbReason: You out of moves", Show());
+		Assert.Equal(3000, Data.gold);
 		Assert.Equal(6, Data.GetLife());
 	}
 
@@ -75,9 +93,12 @@
 		Open(2);
 		Lay("P 1 1");
 		Swipe("UP");
+		Assert.Equal(GameState.PAUSE, Board.gameState);
 		// Left alone for 11 seconds, the offer times out with the same loss.
 		Run("wait 11");
+		Assert.Equal(GameState.LOSED, Board.gameState);
 		Assert.Contains("lbReason: You out of moves", Show());
+		Assert.Equal(3000, Data.gold);
 		Assert.Equal(6, Data.GetLife());
 	}
 
